Inserting, updating or saving tender information marks the entity or list as unchanged before the transaction is committed. If the commit then fails, the database keeps nothing, yet the objects in memory look saved, so a later save can skip them and the user's edits are lost without notice.

Entities and lists should count as saved only once their rows are really committed, and should keep their pending state after a failed commit so the caller can try again. Return values on success stay as they are. An error in the marking itself comes after the commit, so it no longer undoes the stored rows and reaches the caller unwrapped.

Every write here is a lambda handed to Common, which, as the header describes it, runs the lambda inside one SingleTransaction and then commits or rolls back. Insert, Update and Save all call AcceptChange inside that lambda. The old comment in the single Insert says so outright: the call runs inside the transaction, before Common commits. So the in-memory object is declared clean while the database has not yet agreed to keep anything.

If a DAO call throws, this does no harm, because AcceptChange comes after it in the lambda and is never reached. The gap is between the end of the lambda and the end of the commit. A dropped connection, or a constraint the server checks only at commit, makes the commit throw. The rows are rolled back, but AcceptChange has already run, and nothing in these lambdas restores the earlier state.

Take a new entity passed to the single Insert, with dao.Insert returning 1 and the commit failing. Under the present lines, result is 1, entity.AcceptChange runs, the lambda returns, the commit throws, and the caller gets a LogonException. The entity now reports itself as unchanged although no row exists. If the caller reacts by calling Save on the same object, its state probably matches none of the writing cases, so it lands in the default branch, which writes nothing and returns quietly. The second call looks like a success, and the record is gone.

With the marking moved behind Common, the same input goes differently. dao.Insert returns 1, the commit throws, and the exception leaves Insert before entity.AcceptChange is reached. The entity is still pending, so the later Save has something to write. When the commit succeeds, Common returns 1, the entity is accepted, and Insert returns 1 exactly as today.

The list overloads have the same fault on a larger scale. One failed commit marks every entity in the list as clean at once, and a retry then finds nothing to do for any of them. For Save on a list there is probably a further loss: accepting a list most likely also forgets the entities that were removed from it, so the pending deletes would vanish along with the pending inserts and updates. I have not checked EntityList for that, but the remedy is the same whether it does so or not.

The smallest correct remedy is to let Common finish first and accept afterwards in the calling method. Common returns normally only when the commit has gone through, so the statement after it is precisely the point where the claim of being saved becomes true. No flag or new helper is needed, and each method still reads from top to bottom: describe the work, run it, then mark the result.

I considered giving Common an extra callback to run just after the commit. It would keep the marking in one place, but the deletes go through Common too and have nothing to accept, so they would have to pass an empty argument. Worse, a callback that throws inside the same guarded section would lead to a rollback of a transaction that is already committed. Taking a snapshot of the state and restoring it on failure is another route, but it needs knowledge of how the entities keep their state, and it repairs a mistake that is simpler not to make.

The single Save needs more care than the others. Its default branch returns before AcceptChange today, so an entity in some other state is left untouched. If I simply put entity.AcceptChange behind Common, that entity would now be accepted too, which is a change nobody wants. The lambda already returns an int that Save discards, so I let it carry the answer: 0 from the default branch, 1 after a write. Save then accepts only when it gets 1. Since Save is void, no caller can notice the different number.

With an entity in one of those other states, the present lines return 1 from the default branch and skip the marking. The new lines return 0, the comparison with 1 fails, and the marking is skipped again. The transaction is still opened and committed around nothing, as the comment there admits, and I leave that alone because it is wasteful but not wrong.

For the list form of Save I keep the existing rule that the whole list is accepted once, whatever its entities were. The same holds for inserting or updating an empty list: the lambda returns 1, the commit succeeds and list.AcceptChange still runs. Making the list forms depend on whether something was written would be a separate decision, and nothing in the problem calls for it.

There are two side effects to be honest about. If AcceptChange itself throws, the rows are already stored, so there is no rollback, and the exception arrives as it is instead of wrapped in a LogonException. I think that is the better outcome, since undoing good data because of a bookkeeping error helps nobody, but the header claims that all failures are wrapped, so that sentence has to be narrowed. The other is that if closing the connection threw after a good commit, the entity would stay pending although its row exists. That is rare, the caller does get an exception, and a needless retry is easier to spot than silent loss.

Inside the two single-entity methods, the local named result moves from the lambda to the method body. I turn the lambda into a plain return of the DAO call, because having the same name in both scopes would be rejected by older compilers. The facade calls Insert and Update both with and without a connection index and returns their int, so it matters that this number still comes straight from the DAO.

The comments have to follow. The header says the marking happens before the commit, and the ones in Insert, the single Save and the list Save describe the old position. Left as they are, they would invite someone to move the calls back into the lambda, so each now gives the reason for the order.

A test should use a connection or transaction whose commit throws and then look at EditState. For Insert, Update and Save, on one entity and on a list, the state after the LogonException must equal the state before the call, and a second call with a working commit must write the rows. Two more cases belong beside it: after a successful call the entity is accepted and the returned int is the DAO's, and a single Save of an entity that needs no write leaves its state alone.

@@ -4,9 +4,11 @@
  * DAO, then hands that lambda to Common. Common opens a connection chosen by the optional
  * connection-string index, runs the lambda inside one SingleTransaction, and then commits or rolls
  * back. Overloads without an index pass null to the same path. Insert and Update, and Save when it
- * writes, call AcceptChange after their DAO calls and before the commit. The read methods open a
- * connection without a transaction, and all failures surface as a LogonException that wraps the
- * original.
+ * writes, call AcceptChange only after Common has returned, so an entity or list counts as saved
+ * only once its rows are committed. When the commit fails, it keeps its pending state and can be
+ * written again. The read methods open a connection without a transaction. Failures of the database
+ * work surface as a LogonException that wraps the original, while an exception from AcceptChange,
+ * which comes after the commit, reaches the caller as it is.
  */
 using System;
 using Sylatro.Data;
@@ -67,13 +69,15 @@
             Func<IDataAccess,TenderInformationDAO,int> func =
                  (data,dao) =>
                  {
-                     var result = dao.Insert(entity);
-                     // AcceptChange runs only after dao.Insert has returned, and it still runs
-                     // inside the transaction, before Common commits.
-                     entity.AcceptChange();
-                     return result;
+                     // dao.Insert's int becomes the return value of Insert, passed back through
+                     // Common.
+                     return dao.Insert(entity);
                  };
-            return Common(otherConnectionStringIndex,func);
+            var result = Common(otherConnectionStringIndex,func);
+            // Common returns only after the commit. If the commit throws, this line is not reached
+            // and the entity stays pending, which matches the rolled-back database.
+            entity.AcceptChange();
+            return result;
         }
 
         public void Insert(EntityList<TenderInformationData> list)
@@ -93,12 +97,14 @@
                            {
                                dao.Insert(entity);
                            }
-                           list.AcceptChange();
                            // The constant 1 is returned whatever the list size, including for an
                            // empty list, and the void caller discards it.
                            return 1;
                        };
             Common(otherConnectionStringIndex,func);
+            // The list is accepted as a whole once all its inserts are committed. A failed commit
+            // leaves every entity in it pending.
+            list.AcceptChange();
         }
 
         public int Update(TenderInformationData entity)
@@ -113,11 +119,13 @@
                                {
                                    // dao.Update's int becomes the return value of Update, passed
                                    // back through Common.
-                                   var result = dao.Update(entity);
-                                   entity.AcceptChange();
-                                   return result;
+                                   return dao.Update(entity);
                                };
-            return Common(otherConnectionStringIndex,func);
+            var result = Common(otherConnectionStringIndex,func);
+            // The update is committed here. After a failed commit the entity is still marked as
+            // changed, so the caller can try again.
+            entity.AcceptChange();
+            return result;
         }
 
         public void Update(EntityList<TenderInformationData> list)
@@ -136,10 +144,12 @@
                                        {
                                            dao.Update(entity);
                                        }
-                                       list.AcceptChange();
                                        return 1;
                                    };
             Common(otherConnectionStringIndex,func);
+            // The list is accepted only once all its updates are committed. A failed commit leaves
+            // every entity in it pending.
+            list.AcceptChange();
         }
 
         public int Delete(string tenderinfono)
@@ -220,15 +230,22 @@
                             dao.Update(entity);
                             break;
                         default:
-                            // Any other state writes nothing and returns before AcceptChange, yet
-                            // Common still opens, begins and commits a transaction for it.
-                            return 1;
+                            // Any other state writes nothing and returns 0, so that AcceptChange is
+                            // skipped below, yet Common still opens, begins and commits a
+                            // transaction for it.
+                            return 0;
                     }
-                    // This line is reached only after one of the three writes has succeeded.
-                    entity.AcceptChange();
+                    // This line is reached only after one of the three writes has succeeded, and 1
+                    // tells the code below that there is a change to accept.
                     return 1;
                 };
-            Common(otherConnectionStringIndex,func);
+            var written = Common(otherConnectionStringIndex,func);
+            // The write, if there was one, is committed here. A failed commit throws out of Common
+            // and leaves EditState as it was, so a second Save still finds the change.
+            if (written == 1)
+            {
+                entity.AcceptChange();
+            }
         }
 
         public void Save(EntityList<TenderInformationData> list)
@@ -267,12 +284,13 @@
                           dao.Delete(entity.Tenderinfono);
                       }
                   }
-                  // AcceptChange on the list happens once, and only after every insert, update and
-                  // delete has succeeded.
-                  list.AcceptChange();
                   return 1;
               };
             Common(otherConnectionStringIndex,func);
+            // AcceptChange on the list happens once, and only after every insert, update and delete
+            // has been committed. A failed commit leaves the list as it was, so that a second Save
+            // repeats the same writes.
+            list.AcceptChange();
         }
 
         #endregion
